Each entry of the profit and R-multiple histograms gives only a bucket's midpoint and its count, so a consumer cannot tell which range of values the count covers. Entries should also carry the bucket's lower and upper bounds, leaving existing midpoints, counts and order unchanged.

At the end, Distribute turns each pair in resultDic into a ProfitAndValue with two numbers: Profit, taken from the key, and Value, taken from the count. The key is a bucket's MiddlePoint, so the bucket's extent is lost at this point. An entry with Profit 10 and Value 3 may stand for three results between 6 and 14 or three between 0 and 20. Guessing the width from the gap between neighbouring midpoints is unsafe, since an empty bucket probably has no entry at all. The R-multiple chart control reads a ProfitAndValue back from a series point's tag, so this object is the natural carrier for the range.

The buckets in distributionPoints already know their edges, so I add LeftBoundary and RightBoundary to ProfitAndValue and fill them where the result is built. I keep resultDic as the source of the entries and look up the bucket whose MiddlePoint equals the key. Building the list from distributionPoints instead would be shorter in spirit, but two extremely narrow buckets can round to the same midpoint, and that count would then appear twice. With the lookup, the number of entries, their order, Profit and Value stay as they are; in that degenerate case the entry takes the first bucket's bounds.

The lookup compares decimals for equality, which is safe because the key comes from the same MiddlePoint getter on the same unchanged bucket. First therefore always finds a match. It scans the buckets once per entry, which is cheap for a histogram. A value on an edge shared by two buckets belongs to the lower one, so I state that on RightBoundary to keep a label from misleading.

For a bucket starting at 6 with size 8 and three values, the present code gives Profit 10 and Value 3. The new code gives the same plus LeftBoundary 6 and RightBoundary 14. A test should pin those four numbers and check that a value on a shared edge is counted in the entry whose RightBoundary it equals. Showing the range in the chart remains a separate step in the control.

@@ -173,7 +173,18 @@
                     distributionPoint = distPointEnumerator.Current;
                 }
             }
-            return resultDic.Select(x=>new ProfitAndValue{Profit = x.Key, Value = x.Value}).ToList();
+            return resultDic.Select(x =>
+            {
+                // Every key is the midpoint of one of the buckets, so a match always exists.
+                var bucket = distributionPoints.First(p => p.MiddlePoint == x.Key);
+                return new ProfitAndValue
+                {
+                    Profit = x.Key,
+                    Value = x.Value,
+                    LeftBoundary = bucket.LeftBoundary,
+                    RightBoundary = bucket.RightBoundary
+                };
+            }).ToList();
         }
 
         /// <summary>
@@ -213,6 +224,16 @@
         {
             public decimal Profit { get; set; }
             public decimal Value { get; set; }
+
+            /// <summary>
+            /// Lower edge of the bucket.
+            /// </summary>
+            public decimal LeftBoundary { get; set; }
+
+            /// <summary>
+            /// Upper edge of the bucket; a value on an edge shared by two buckets counts in the lower one.
+            /// </summary>
+            public decimal RightBoundary { get; set; }
         }
 
         private sealed class DistributionPoint
